The tests claim that an unknown id gives an empty list for list calls and null for detail calls, but they check neither fully. The list case only checks the type, and only the match and club details are tried with an unknown id. Every call should be covered.

In the list theory, the row's call is repeated with "ONBEKEND" whenever the row has a non-empty id. The comment above it says unknown ids give an empty list, never null. The assertion is only Assert.IsType, though. A server that answered an unknown category or club with the full list, or with page 1 of the blog items, would still pass. For the row GetBlogItemsByCategory with "jeugd", the check today accepts any List<BlogItem> for "ONBEKEND". I want that case to also require that the list has no items.

The detail test says that, unlike the lists, a detail with an unknown id is null. It then checks this only for GetMatchDetail and GetClubDetail. GetTeamDetail, GetPoolDetail, GetBlogItemDetail and GetEventItemDetail are each cast by callers right after the call, and they probably go through the same null-on-unknown path. Nothing pins that down, so one of them could start returning an empty object with null fields and no test would notice. I could add four more Assert.Null lines to that long Fact. A separate theory with one row per detail method is clearer: each method fails on its own, and the existing Fact keeps reading as a walk through real data. I leave the two existing null asserts where they are. Dropping them would loosen nothing, but they also do no harm, and the Fact still tells its own story.

For the list case, I keep the IsType check and add Assert.Empty on the same result. I cast it to IEnumerable the way the positive case above already does. Rows with an empty id still skip the unknown-id step, because for GetBlogItems an id means a page number rather than a filter. The behaviour for "ONBEKEND" as a page is not what this check describes.

For the new theory, every row passes "ONBEKEND" and expects null. GetMatchDetail and GetClubDetail are repeated there so the theory covers all six detail methods on its own. With the new lines, GetPoolDetail("ONBEKEND") must give null. Today no test calls it with an unknown id.

@@ -89,7 +89,28 @@
             // gave at least one item.
             Assert.NotEmpty((IEnumerable)result);
             // Unknown ids give an empty list, never null.
-            if (id != "") Assert.IsType(expected, await _api.Execute("ONBEKEND", method));
+            if (id != "")
+            {
+                var unknown = await _api.Execute("ONBEKEND", method);
+                Assert.IsType(expected, unknown);
+                Assert.Empty((IEnumerable)unknown);
+            }
+        }
+
+        /// <summary>
+        /// Each row names a detail call; with an id the server does not know, the callers get null
+        /// rather than an empty object.
+        /// </summary>
+        [Theory]
+        [InlineData(APIMethods.GetMatchDetail)]
+        [InlineData(APIMethods.GetClubDetail)]
+        [InlineData(APIMethods.GetTeamDetail)]
+        [InlineData(APIMethods.GetPoolDetail)]
+        [InlineData(APIMethods.GetBlogItemDetail)]
+        [InlineData(APIMethods.GetEventItemDetail)]
+        public async Task Execute_DetailsWithAnUnknownIdAreNull(APIMethods method)
+        {
+            Assert.Null(await _api.Execute("ONBEKEND", method));
         }
 
         [Fact]
